When a popup has more enemies than fit across the strip, the extra icons run off the edge and nothing tells the player they are there. The list already checks every frame whether icons lie off the left or right, but nothing uses the answer, and the arrow click handlers do nothing. We want optional left and right arrow buttons, each shown only while icons are out of view on its side. Tapping one should play the usual button sound and glide the strip by about a viewful, never past the last icon. Popups without arrows should keep working as they do now.

The per-frame method already does most of the detection this needs. For every item it takes the sprite's bounds in UI-root space, compares the centre with the stored view edges, and sets one flag for the left side and one for the right. Then the method ends and both flags are lost. The two arrow click handlers have empty bodies, so the class has the outline of an arrow feature and none of its effect.

The gap matters because the popup sets wrapItems to false on this list, so a long row stays on one line and simply carries on past the right edge. The strip is centred only when the row is narrower than the view. A player who sees a full row of icons has no cue that more follow, and has to guess that the strip can be dragged.

I keep the centre test as the rule for showing an arrow. An icon whose centre is still inside the view is at least half visible, which is its own hint, and an arrow that reacted to a sliver would flicker on and off at the ends. Each flag now drives one arrow's active state, and the state is only written when it differs, so an idle strip does not toggle objects every frame.

The arrows are two public object references next to the other inspector fields. They are optional: the map scene builds this component and assigns only the popup and the template item, so every use of an arrow has to accept null. With both unset, no listener is attached, no travel is ever requested, and the strip lays out and drags as before. The field comment also says the arrows must sit outside the scroll view, since they would otherwise move with the icons and be destroyed on a refill.

For the distance of a tap I considered one item and one full view width. One item is tedious on a long row, and a raw view width leaves icons cut at arbitrary places. I take as many whole item steps as fit in the view, with at least one, so from an aligned start the next page is aligned as well. The step is the same quantity that spaces the clones, the template width times one plus spacingXFactor, so I give it a single home that both the layout and the paging read.

The last page needs a limit, or the row would slide past its final icon and leave a hole. While looping over the items I therefore also record how far the row reaches beyond each edge. The remaining travel is clamped to that width on every frame, not just when the arrow is tapped. That way a drag made while the strip is still gliding cannot turn a distance that was valid at the tap into an overshoot.

Take a view from -200 to 200 and eight items 120 wide, the first flush with the left edge. The centres run from -140 to 700 and the last right edge is at 760. Today the right flag becomes true because 220 is greater than 200, and nothing follows from it. With the new behaviour the right arrow shows, the left one stays hidden, and the width hidden on the right is 560.

A tap on the right arrow then asks for three steps, because 400 divided by 120 holds three whole items, which makes 360. That is below 560, so the strip travels all of it, the fourth item's centre lands at -140, and 200 stays hidden on the right. The left arrow appears because the first centre is now at -500. A second tap asks for 360 again but is cut to 200, so the last right edge rests exactly on 200, its centre is at 140, and the right arrow goes away.

The movement is spread over frames so the eye can follow it. The speed is one view width per quarter second, so the 360 above takes a little under that. I take the frame time from NGUI's real-time clock, which keeps the glide working even if the game slows or stops its time scale behind the popup. A spring-based panel move is the obvious alternative, but it aims at a fixed target position, which sits badly with a limit that is measured again each frame.

Taps add to the remaining travel instead of replacing it. Two quick taps to the right mean two pages, cut at the end of the row, and a left tap halfway through a right glide brings the strip back to where it started. Replacing the value would start the new page from a point between icons and lose the alignment. Before adding, I stop any spring left from an earlier drag, so it does not pull against the glide.

The move itself goes through the scroll view, not through the transform directly, because the panel's clipping has to shift along with the contents. The distance is in UI-root space, so it goes through the same toWorld matrix that places the clones and is handed over as a world-space amount. The sign flips on the way: showing items on the right means moving the row to the left.

A refill in the middle of a glide must not carry the old travel into the new row, so clearing the list also sets the remaining travel to zero. The click handlers are attached once during setup, after the measurements they depend on, and detached when the component is destroyed, because the arrows live outside the strip and could outlive it. Both handlers play the same button sound that a tap on an icon plays.

Two things leave the per-frame check. It reads the scroll view's own bounds into values that nothing uses, and it looks up itemList at each index into a variable that nothing uses. The second is more than clutter: the popup assigns a new itemList, and if that list is shorter than the row still on display, the lookup would go out of range before a refill happens. Only the sprites are needed here, so the loop no longer touches the definitions.

A test should pin the eight-item case: which arrow shows at rest, the positions after one and two taps to the right, and the return to the start after two taps to the left. It should also cover a row that fits and an empty list, where both arrows stay hidden, a refill during a glide, two taps in one frame, and a strip with no arrows assigned. One thing still has to be checked on a real popup: if its panel uses soft clipping edges, an end icon resting flush with the view edge is probably slightly faded there.

@@ -5,7 +5,8 @@
  * filled, then calls fillList a single time. fillList reuses the template for the first entry and
  * clones the previous item for each later one. The item GameObjects, their sprites and their
  * starting positions are kept in three lists in the same order. centerElements then centres the
- * row when the row is narrower than the view.
+ * row when the row is narrower than the view. When it is wider, two optional arrow buttons show
+ * on which side items are out of view, and a tap on one glides the row by about a viewful.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,25 @@
 
     private UIPanel scrollPanel;
 
+    /// <summary>
+    /// Optional buttons that scroll the strip; each is shown only while an item lies off its side.
+    /// They must sit outside the scroll view, because clearList destroys its other children.
+    /// </summary>
+    public GameObject leftArrow;
+
+    public GameObject rightArrow;
+
+    /// <summary>
+    /// Seconds the strip needs to glide by one full view width.
+    /// </summary>
+    private const float scrollDuration = 0.25f;
+
+    /// <summary>
+    /// Distance the strip still has to travel after arrow taps, in UI-root space. Positive brings
+    /// in items from the right, negative from the left, and 0 means the strip is at rest.
+    /// </summary>
+    private float pendingScroll;
+
     private void Awake()
     {
     }
@@ -118,6 +138,15 @@
 
     private void OnDestroy()
     {
+        // The arrows live outside the strip and may outlive it.
+        if (leftArrow != null)
+        {
+            UIEventListener.Get(leftArrow).onClick -= onClickLeftArrowHandler;
+        }
+        if (rightArrow != null)
+        {
+            UIEventListener.Get(rightArrow).onClick -= onClickRightArrowHandler;
+        }
     }
 
     private void Update()
@@ -129,15 +158,14 @@
             listRefilled = true;
         }
         // Tests each item's centre against the stored view edges, both in UI-root space, to see
-        // whether any item lies off either side.
-        Bounds scrollBounds = uiScroll.bounds;
-        Vector2 scrollMin = scrollBounds.min;
-        Vector2 scrollMax = scrollBounds.max;
+        // whether any item lies off either side, and records how far the row reaches past each
+        // edge.
         bool itemLeftOfView = false;
         bool itemRightOfView = false;
+        float hiddenLeftWidth = 0f;
+        float hiddenRightWidth = 0f;
         for (int i = 0; i < items.Count; i++)
         {
-            PrePrePopupItemDefinition itemDefinition = itemList[i];
             UISprite itemSprite = itemSprites[i];
             Bounds itemBounds = itemSprite.CalculateBounds(referentSystem.transform);
             if (itemBounds.center.x < initialScrollViewBounds.min.x)
@@ -148,7 +176,12 @@
             {
                 itemRightOfView = true;
             }
-        }
+            hiddenLeftWidth = Mathf.Max(hiddenLeftWidth, initialScrollViewBounds.min.x - itemBounds.min.x);
+            hiddenRightWidth = Mathf.Max(hiddenRightWidth, itemBounds.max.x - initialScrollViewBounds.max.x);
+        }
+        showArrow(leftArrow, itemLeftOfView);
+        showArrow(rightArrow, itemRightOfView);
+        advanceScroll(hiddenLeftWidth, hiddenRightWidth);
     }
 
     /// <summary>
@@ -190,6 +223,14 @@
             defaultInitialized = true;
         }
         initialScrollViewPosition = scrollView.transform.localPosition;
+        if (leftArrow != null)
+        {
+            UIEventListener.Get(leftArrow).onClick += onClickLeftArrowHandler;
+        }
+        if (rightArrow != null)
+        {
+            UIEventListener.Get(rightArrow).onClick += onClickRightArrowHandler;
+        }
     }
 
     /// <summary>
@@ -218,6 +259,8 @@
         }
         items.Clear();
         itemSprites.Clear();
+        // Travel requested for the old row must not move the new one.
+        pendingScroll = 0f;
     }
 
     /// <summary>
@@ -268,7 +311,7 @@
                 item.transform.localScale = lastItem.transform.localScale;
                 // Example: a template 120 wide in root space with spacingXFactor 0 gives a step of
                 // 120, which toWorld turns into a world offset.
-                Vector3 offset = new Vector3(templateItemBounds.size.x * (1f + spacingXFactor), 0f, 0f);
+                Vector3 offset = new Vector3(itemStepX(), 0f, 0f);
                 item.transform.position = lastItem.transform.position + toWorld.MultiplyVector(offset);
                 item.name = "ItemWidget" + itemNumber;
                 itemSprite = item.transform.Find("ItemButton").gameObject.GetComponent<UISprite>();
@@ -379,12 +422,65 @@
         item.GetComponent<BoxCollider>().enabled = true;
     }
 
-    private void onClickLeftArrowHandler(GameObject leftArrow)
-    {
-    }
-
-    private void onClickRightArrowHandler(GameObject leftArrow)
-    {
+    private void onClickLeftArrowHandler(GameObject buttonClicked)
+    {
+        AudioController.Play("button");
+        requestScroll(-1f);
+    }
+
+    private void onClickRightArrowHandler(GameObject buttonClicked)
+    {
+        AudioController.Play("button");
+        requestScroll(1f);
+    }
+
+    /// <summary>
+    /// Horizontal distance between neighbouring items in UI-root space.
+    /// </summary>
+    private float itemStepX()
+    {
+        return templateItemBounds.size.x * (1f + spacingXFactor);
+    }
+
+    /// <summary>
+    /// Asks for one page of travel: as many whole item steps as fit in the view, at least one.
+    /// Direction is 1 for items on the right and -1 for items on the left. Taps add up, so quick
+    /// taps keep the items aligned with the view edge.
+    /// </summary>
+    private void requestScroll(float direction)
+    {
+        float step = itemStepX();
+        // The small tolerance keeps an exact fit from being rounded down to one item less.
+        int itemsPerView = Mathf.Max(1, Mathf.FloorToInt(initialScrollViewBounds.size.x / step + 0.01f));
+        uiScroll.DisableSpring();
+        pendingScroll += direction * itemsPerView * step;
+    }
+
+    /// <summary>
+    /// Moves the strip by this frame's share of the pending travel. The hidden widths tell how far
+    /// the row reaches past each view edge, in UI-root space.
+    /// </summary>
+    private void advanceScroll(float hiddenLeftWidth, float hiddenRightWidth)
+    {
+        if (pendingScroll == 0f)
+        {
+            return;
+        }
+        // Limited again every frame, because the player may drag the strip while it glides.
+        pendingScroll = Mathf.Clamp(pendingScroll, -hiddenLeftWidth, hiddenRightWidth);
+        float maxStep = initialScrollViewBounds.size.x / scrollDuration * RealTime.deltaTime;
+        float step = Mathf.Clamp(pendingScroll, -maxStep, maxStep);
+        pendingScroll -= step;
+        // Bringing in items from the right means moving the row to the left.
+        uiScroll.MoveAbsolute(toWorld.MultiplyVector(new Vector3(-step, 0f, 0f)));
+    }
+
+    private void showArrow(GameObject arrow, bool visible)
+    {
+        if (arrow != null && arrow.activeSelf != visible)
+        {
+            arrow.SetActive(visible);
+        }
     }
 
     /// <summary>
